When specifics are deleted from the item editor, the confirmation shows only a fixed warning and never says which ones are about to go. The user should see the names of the affected specifics before confirming, so a wrong selection is noticed in time. Long selections must stay readable.

The confirmation for deleting specifics goes through DialogManager.ShowMessageAsync with the title from the resource deletespecific and the body from deletespecificswarning. Both are constant texts, so the dialog reads the same whether one specific is selected or several, and whichever they are. The user has to remember the selection, although the handler already has it in e.Specifics.

I leave the localized warning as it is and put the names underneath it. A placeholder inside the resource would be the other option, but it means touching every translation, and any language that misses out would silently show no names. Appending after a blank line works with the existing text in all languages. I put the names on separate lines instead of joining them with commas, because a specific's name may itself contain a comma. The text is built in a small private method, GetDeleteSpecificsWarning, so the dialog call stays readable.

A large selection would make the dialog very tall, so I stop at ten names and add a count of the rest as (+n), which needs no translation. Blank names are left out, and if no usable name remains, the body is exactly the old warning. Title, buttons and dialog style stay as they are in the call. The warning for deleting all specifics is a separate matter: it concerns everything of one kind, so a list of names adds little there.

With Brand and Color selected, the body today is just the warning; with the new method it is the warning, a blank line, then Brand and Color on their own lines. With twelve named specifics, the first ten appear, followed by (+2). A test should pin down those two cases, exactly ten names giving no count line, and a selection with only blank names returning the plain warning.

@@ -606,7 +606,7 @@
                 // The dialog is started through the application dispatcher, and the Task it
                 // returns is awaited for the button the user pressed.
                 var dialogResult = await Application.Current.Dispatcher.Invoke(() => DialogManager.ShowMessageAsync(this, ManageData.FindResource("deletespecific"),
-                                                                                                                    ManageData.FindResource("deletespecificswarning"),
+                                                                                                                    GetDeleteSpecificsWarning(e.Specifics),
                                                                                                                     MessageDialogStyle.AffirmativeAndNegative, new()
                                                                                                                     {
                                                                                                                         AffirmativeButtonText = ManageData.FindResource("delete"),
@@ -641,6 +641,26 @@
                     SpecificTab.DeleteSpecific(specific);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the delete warning followed by the names of the affected specifics, one per line.
+        /// </summary>
+        private string GetDeleteSpecificsWarning(IEnumerable<ItemSpecificHelperType> specifics)
+        {
+            // Keeps the dialog at a readable height for large selections.
+            const int maxNames = 10;
+
+            var warning = ManageData.FindResource("deletespecificswarning");
+            var names = specifics.Select(x => x.Name).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (names.Count == 0) return warning;
+
+            var shownNames = string.Join(Environment.NewLine, names.GetRange(0, Math.Min(names.Count, maxNames)));
+
+            // The remaining names are only counted, in a form that needs no translation.
+            if (names.Count > maxNames) shownNames += $"{Environment.NewLine}(+{names.Count - maxNames})";
+
+            return $"{warning}{Environment.NewLine}{Environment.NewLine}{shownNames}";
         }
 
         /// <summary>
